Both scan loops decide whether their stage is finished with a hand-written pattern. A flag is set to true, the queue's Count is checked outside the lock, and then every entry is looped over, clearing the flag when one is unhandled. The Modbus loop also reaches its unprobed hosts through a null check that can never fail, a Count guard that does nothing, and an inner if. These checks are hard to read for what they mean: "are all queued hosts handled" and "the unhandled hosts". They should say that plainly, read the queue under its lock, and keep exactly today's results.

The completion check in the Modbus loop runs once `_pingMechanismStopped` is true. It starts with `allHostsProbed = true` and reads `_pingMechanismReachableDevicesCollection.Count` without holding any lock. If the count is above zero, it takes the SyncRoot lock and walks every `ModbusScanInfo`. Each entry whose `isDeviceScanned` is false sets the flag to false, and the loop keeps going to the end. The Evritor loop repeats the same shape with `modbusScanMechanismStop` over `EvritorDeviceInfo.isDeviceModbusScanned`. Each is about fourteen lines, and both compute one thing: whether every entry in the queue carries its handled mark.

These two checks are really a universal test over the queue, and LINQ is already imported in this file. So I write each one as `Cast<T>().All(...)` over the queue, inside its SyncRoot lock. `All` returns true for an empty sequence. That covers the case the `Count > 0` guard handled by hand, and the comment above the Modbus check ("an empty queue counts as finished") stays accurate without changes.

I drop the `Count` read outside the lock. Today the check looks at the queue in two steps, and only the second is synchronised. The new version takes the lock every time, including when the queue is empty, and reads the queue once. From what these loops do, I don't expect this to change any result. Pinging has already stopped before the Modbus check runs, and probing happens on the Modbus loop's own task. So I describe it only as removing an unsynchronised read, not as fixing a race that shows up. The lock is held only for an in-memory pass over the marks, so the ping task's Enqueue waits for at most that long.

I considered two other ways that the existing code suggests. One is to keep the foreach and add a `break` after the first unhandled entry. That shortens the walk but keeps the flag and the nesting. The other is `!Any(h => !h.isDeviceScanned)`, which uses a double negative. `All(queuedHost => queuedHost.isDeviceScanned)` reads exactly like the variable it fills, so I use that. I keep the local variables `allHostsProbed` and `modbusScanMechanismStop` and their later uses unchanged. The assignment `_modbusScanMechanismStopped = allHostsProbed` and the `if (modbusScanMechanismStop)` block that raises both completion events and cancels the token still behave as before.

The Modbus walk has the same kind of clutter. Inside `lock (_pingMechanismReachableDevicesCollection.SyncRoot)` it checks that the same field is not null. That test can never be false, because a null reference would already have failed at the lock. Under that sits `Count > 0`, which does nothing in front of a foreach, and then the foreach with an `if (!scanInfo.isDeviceScanned)`. I turn this into one foreach over `Cast<ModbusScanInfo>().Where(entry => !entry.isDeviceScanned)`, with the probe body unchanged one level under it. Marking `scanInfo.isDeviceScanned = true` during the lazy enumeration is safe. The predicate has already run for that entry, and the queue's structure does not change, so the enumerator stays valid.

The Evritor loop's walk has the same null check and Count guard. However, its body is long: the HTTP read, the copy into `_evritorDeviceScanInfo`, and the event. Flattening it would mean re-indenting all of that, which would bury the small change. I leave that walk as it is for now and keep this work to the two completion checks and the short Modbus walk.

Here are some examples. Suppose the ping queue holds A with `isDeviceScanned` true and B with it false, and pinging has stopped. Today the walk visits A, skips it at the inner if, and probes B with `modbusDeviceCount` going from 0 to 1. The completion check, run after the walk in the same pass, finds B already marked and stores true. With the new code, the Where clause passes only B, B is probed with the count at 1, and `All` returns true. On the next pass both entries are still marked, and both versions store true again. With an empty queue, the old check skips the walk because of `Count > 0` and stores true. The new `All` over nothing also gives true. In both versions this lets the Evritor loop finish once its own queue is handled.

The same holds for the Evritor check. With one Modbus-reachable host C that the HTTP read has not handled yet, both versions yield false and the loop keeps polling. After C is marked, whether or not the read succeeded, both yield true and the two completion events go out. The probe order is still the queue order, `IsaModbusDevice` gets the same arguments, and each flag is cleared at the same point.

Callers are not affected. The view models and the device test call `OnScanAction` and then `OnModbusScanAction`, and nothing public changes. The same events are raised in the same order with the same texts. No new import is needed: `Cast`, `Where` and `All` come from System.Linq, which the file already uses for `SequenceEqual`.

A test should pin the end-of-scan behaviour. For a range where no address answers, run `OnScanAction` and `OnModbusScanAction` and check that "Evritor devices scanning completed." and "Modbus devices scanning completed." both arrive with `ProgressValue` 100. This is the empty-queue path that `All` now covers. A second test with a reachable host that refuses port 502 should still complete and report no Evritor device, because that host gets its mark after the failed probe.

@@ -349,26 +349,17 @@
                             //To get the data from Queue safe view
                             lock (_pingMechanismReachableDevicesCollection.SyncRoot)
                             {
-                                if (_pingMechanismReachableDevicesCollection != null)
+                                // Every entry is visited on each pass; only the handled
+                                // mark stops a host from being probed twice.
+                                foreach (ModbusScanInfo scanInfo in _pingMechanismReachableDevicesCollection.Cast<ModbusScanInfo>().Where(entry => !entry.isDeviceScanned))
                                 {
-                                    if (_pingMechanismReachableDevicesCollection.Count > 0)
-                                    {
-                                        // Every entry is visited on each pass; only the handled
-                                        // mark stops a host from being probed twice.
-                                        foreach (ModbusScanInfo scanInfo in _pingMechanismReachableDevicesCollection)
-                                        {
-                                            if (!scanInfo.isDeviceScanned)
-                                            {
-                                                modbusDeviceCount = modbusDeviceCount + 1;
-                                                // The second argument is the current queue length,
-                                                // shown as the total, and the third is this host's
-                                                // running position.
-                                                IsaModbusDevice(scanInfo.IP, _pingMechanismReachableDevicesCollection.Count, modbusDeviceCount);
-                                                scanInfo.isDeviceScanned = true;
-                                                _updateModbusScanOnPingQueueCollectionChangedFlag = false;
-                                            }
-                                        }
-                                    }
+                                    modbusDeviceCount = modbusDeviceCount + 1;
+                                    // The second argument is the current queue length,
+                                    // shown as the total, and the third is this host's
+                                    // running position.
+                                    IsaModbusDevice(scanInfo.IP, _pingMechanismReachableDevicesCollection.Count, modbusDeviceCount);
+                                    scanInfo.isDeviceScanned = true;
+                                    _updateModbusScanOnPingQueueCollectionChangedFlag = false;
                                 }
                             }
                         }
@@ -376,20 +367,11 @@
                         // queued host is still unprobed; an empty queue counts as finished.
                         if (_pingMechanismStopped)
                         {
-                            bool allHostsProbed = true;
-                            if (_pingMechanismReachableDevicesCollection.Count > 0)
+                            bool allHostsProbed;
+                            // Read under the lock in one step; All is true for an empty queue.
+                            lock (_pingMechanismReachableDevicesCollection.SyncRoot)
                             {
-                                //To get each queued host from Queue
-                                lock (_pingMechanismReachableDevicesCollection.SyncRoot)
-                                {
-                                    foreach (ModbusScanInfo queuedHost in _pingMechanismReachableDevicesCollection)
-                                    {
-                                        if (!queuedHost.isDeviceScanned)
-                                        {
-                                            allHostsProbed = false;
-                                        }
-                                    }
-                                }
+                                allHostsProbed = _pingMechanismReachableDevicesCollection.Cast<ModbusScanInfo>().All(queuedHost => queuedHost.isDeviceScanned);
                             }
                             // Assigned on every pass, so it reflects the queue as it is now and
                             // does not stay set.
@@ -566,20 +548,11 @@
                         // that loop only CancelNetworkScanning ends this one.
                         if (_modbusScanMechanismStopped)
                         {
-                            bool modbusScanMechanismStop = true;
-                            if (_modbusScanReachableDevicesCollection.Count > 0)
+                            bool modbusScanMechanismStop;
+                            // Read under the lock in one step; All is true for an empty queue.
+                            lock (_modbusScanReachableDevicesCollection.SyncRoot)
                             {
-                                //To get each queued host from Queue
-                                lock (_modbusScanReachableDevicesCollection.SyncRoot)
-                                {
-                                    foreach (EvritorDeviceInfo queuedHost in _modbusScanReachableDevicesCollection)
-                                    {
-                                        if (!queuedHost.isDeviceModbusScanned)
-                                        {
-                                            modbusScanMechanismStop = false;
-                                        }
-                                    }
-                                }
+                                modbusScanMechanismStop = _modbusScanReachableDevicesCollection.Cast<EvritorDeviceInfo>().All(queuedHost => queuedHost.isDeviceModbusScanned);
                             }
                             // Every stage is done. Both final events go out, and cancelling the
                             // shared token ends this loop and the Modbus loop on their next check.
